The speech bubble of a talk is placed once, when the talk starts, at a fixed point on the screen. If the camera pans or zooms while the talk lasts, the bubble stays at its old pixels and drifts away from the meninos who are talking. If a participant is destroyed during the talk, the bubble still points at where it used to be. The bubble and its two small bubbles should stay between the speakers and the listeners for the whole talk, follow only the participants still alive, and not jump when a whole side disappears.

Today StartDialogue works out the world centre of the speakers and of the listeners with GetCenter, turns both into screen points with Camera.main.WorldToScreenPoint, and sets the bubble's position and the positions of smallBubbleA and smallBubbleB by lerping between those two points at 0.5, 0.25 and 0.75. This runs once, before Open. After that the bubble is never touched again until EndDialogue closes and destroys it, a talkTime plus resultTime later.

The bubble lives on this object's canvas in screen coordinates, while the meninos live in the world. The screen point is only valid for the camera pose at the moment of projection. Every participant is told to stop moving, so the world positions barely change, but the camera can probably still pan, follow or zoom, and any such move changes where the meninos appear on the screen. The bubble keeps the pixels it got at the start, so it slides off the talk it belongs to.

Take speakers at (0,0,0) and a listener at (4,0,0). The bubble goes to the projection of (2,0,0) and the small bubbles to the projections of (1,0,0) and (3,0,0). If the camera then moves so that this stretch of world shifts two hundred pixels to the left on the screen, the meninos shift with it and the bubble does not. For the rest of the talk, about three seconds with the defaults, it hangs over empty ground. With several talks running at once it can even sit over the wrong pair.

The second weakness is about participants that disappear. DialogueCor and EndDialogue both skip null meninos, so the code already expects a menino to be destroyed while its talk runs. GetCenter does not: it adds up every transform and divides by meninos.Count. It is only called at the start, so today this never crashes, but it means that as soon as positions are recomputed during the talk, it has to cope with destroyed members. A group of two speakers at (0,0,0) and (2,0,0) has its centre at (1,0,0). If the second one is destroyed, the centre of what is left is (0,0,0), and that is where the speakers' small bubble should point. If the only listener is destroyed, there is nothing to average, and a division by a zero count would give NaN and throw the bubble off the canvas.

The fix I want is to place the bubble again every frame for every running dialogue. I will move the placement out of StartDialogue into one method that both StartDialogue and a LateUpdate call. LateUpdate is the right hook, because cameras usually move in Update or LateUpdate, and the meninos' own updates should already have run. Placing it there keeps the bubble in step with the frame that is drawn. The lerp factors 0.5, 0.25 and 0.75 stay exactly as they are, so at the first frame the bubble lands where it lands today.

I considered moving the bubble inside DialogueCor, but that coroutine spends its time in two WaitForSeconds yields and would have to become a frame loop. CancelDialogue also stops it with StopAllCoroutines. A LateUpdate over the dialogues list is simpler and serves every running talk the same way. Another option is to put the bubble on a world-space canvas so that it follows the camera on its own. That would change the prefab and the canvas setup this class relies on, and the placement code here is plainly written for a screen-space canvas.

For the missing participants, GetCenter will skip null meninos, count only the live ones, and take a fallback that it returns when no one is left. Each Dialogue will remember the last world centre of each side. The placement method updates those centres when a side still has someone alive, and otherwise keeps the old value. When the last listener vanishes, the small bubble that points at it stays where it was instead of jumping to NaN or to the world origin. At the start the stored centres are zero, which only matters if a side is empty from the beginning. GroupManager always passes one listener, and speakers cannot be empty because StartDialogue reads speakers[0]. So in practice the first placement always has real centres, and an empty listener list no longer produces NaN.

The lifetime of a dialogue is safe for per-frame placement. EndDialogue removes the dialogue from the list in the same call where it destroys the bubble. Unity destroys objects at the end of the frame in any case, so LateUpdate never reaches a bubble whose dialogue has ended. CancelDialogue ends every dialogue through EndDialogue as well, so the list is empty afterwards and LateUpdate does nothing. The placement method only reads the list and the meninos and writes the bubble transforms, so iterating the list directly in LateUpdate is safe. Camera.main is already required by StartDialogue, so calling it each frame while talks run adds no new requirement. When no talk is running, the loop does not run and the camera is never touched.

For callers nothing changes. StartDialogue and CancelDialogue keep their signatures. GroupManager, AppManager and the tests call them as before, and the example scene adds the component as before. Colours, power, defence, cooldowns and timings are untouched. The only visible difference is that the bubble keeps its place relative to the talk. GetCenter is private, so giving it a fallback parameter breaks nothing outside.

Some comments have to follow. The remark in StartDialogue that the bubble opens between the two sides becomes a note that the bubble follows them while the talk lasts. The class summary should say that each bubble stays between its two sides. The new fields and methods get short summaries in the file's style.

A test should start a dialogue between a speaker and a listener, move the main camera, let a frame pass, and check that the bubble's position equals the midpoint of the two new screen projections, not the old one. A second case destroys the only listener during the talk and checks that smallBubbleB keeps a finite position equal to its value before the destruction, projected with the same camera. A third case destroys one of two speakers and checks that smallBubbleA now sits at a quarter of the way from the survivor's projection to the listener's. CancelDialogue after any of these should still leave the list empty and release the survivors as it does today.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Runs the talks between a group and the meninos of another colour that meet it: a speech bubble,
 /// then persuasion of each listener by the speakers' summed power against its defence, then a cooldown.
-/// Several talks can run at once.
+/// Several talks can run at once, each bubble staying between its two sides on screen.
 /// </summary>
 public class DialogueManager : MonoBehaviour
 {
@@ -23,6 +23,8 @@
         public List<Menino> listeners;
         public OpinionColor color; // The speakers' colour
         public SpeechBubble bubble;
+        public Vector3 speakersCenter; // Last known world centre of each side, kept when a side is gone
+        public Vector3 listenersCenter;
     }
 
     private List<Dialogue> dialogues = new List<Dialogue>();
@@ -30,6 +32,17 @@
     private void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Keeps every open bubble between its two sides, as the camera moves or participants disappear.
+    /// </summary>
+    private void LateUpdate()
+    {
+        foreach (Dialogue dialogue in dialogues)
+        {
+            PlaceBubble(dialogue);
+        }
     }
 
     /// <summary>
@@ -50,14 +63,9 @@
             menino.StopMoving();
         }
 
-        // The bubble opens between the two sides, each small bubble toward its side.
-        Vector3 speakersPoint = Camera.main.WorldToScreenPoint(GetCenter(dialogue.speakers));
-        Vector3 listenersPoint = Camera.main.WorldToScreenPoint(GetCenter(dialogue.listeners));
-
+        // The bubble opens between the two sides and follows them while the talk lasts.
         dialogue.bubble = Instantiate(speechBubblePrefab, transform);
-        dialogue.bubble.transform.position = Vector3.Lerp(speakersPoint, listenersPoint, 0.5f);
-        dialogue.bubble.smallBubbleA.position = Vector3.Lerp(speakersPoint, listenersPoint, 0.25f);
-        dialogue.bubble.smallBubbleB.position = Vector3.Lerp(speakersPoint, listenersPoint, 0.75f);
+        PlaceBubble(dialogue);
         dialogue.bubble.Open();
 
         dialogues.Add(dialogue);
@@ -130,13 +138,38 @@
         dialogues.Remove(dialogue);
     }
 
-    Vector3 GetCenter(List<Menino> meninos)
+    /// <summary>
+    /// Puts the bubble halfway between the two sides on screen, each small bubble toward its side.
+    /// A side with no participant left keeps its last known centre.
+    /// </summary>
+    void PlaceBubble(Dialogue dialogue)
+    {
+        dialogue.speakersCenter = GetCenter(dialogue.speakers, dialogue.speakersCenter);
+        dialogue.listenersCenter = GetCenter(dialogue.listeners, dialogue.listenersCenter);
+
+        Vector3 speakersPoint = Camera.main.WorldToScreenPoint(dialogue.speakersCenter);
+        Vector3 listenersPoint = Camera.main.WorldToScreenPoint(dialogue.listenersCenter);
+
+        dialogue.bubble.transform.position = Vector3.Lerp(speakersPoint, listenersPoint, 0.5f);
+        dialogue.bubble.smallBubbleA.position = Vector3.Lerp(speakersPoint, listenersPoint, 0.25f);
+        dialogue.bubble.smallBubbleB.position = Vector3.Lerp(speakersPoint, listenersPoint, 0.75f);
+    }
+
+    /// <summary>
+    /// Centre of the meninos still alive, or the fallback when none is left.
+    /// </summary>
+    Vector3 GetCenter(List<Menino> meninos, Vector3 fallback)
     {
         Vector3 center = Vector3.zero;
+        int count = 0;
         foreach (Menino menino in meninos)
         {
+            if (menino == null)
+                continue;
+
             center += menino.transform.position;
+            count++;
         }
-        return center / meninos.Count;
+        return count > 0 ? center / count : fallback;
     }
 }
